The coverage table tests promise more than they check. The time-dependent grid test says the table shows only the values of the selected time, yet it reads two fixed rows, so leftover rows from another time go unnoticed, and it never selects an earlier time again. The network coverage test reads numbers from one row only, and after a chainage edit it looks at the location alone, so a value lost or swapped in the move still passes. The tests should compare complete columns, check that values stay with their moved location in both table and coverage, and cover moving back in time.

The weakness is in what the assertions look at. After the second time is selected, the grid test reads column 3 for the rows 0 and 1, which it names itself, and compares them with 101 and 102. Nothing there asks how many rows the table has. A table that failed to filter but happened to list the second time first would satisfy the check, although showing only the selected time is exactly what the opening comment demands.

Take a table whose column 3 holds 101, 102, 1 and 2 after the selection. The present line picks the first two entries, gets 101 and 102, and passes. If the column is read over RowCount instead, the result is all four numbers, which do not equal the expected pair, and the test fails. The correct table, with just 101 and 102, passes both ways.

The network coverage test has the same habit in a milder form. It does assert that RowCount is 2, but then it reads branch, chainage and value for row 1 alone. Row 0 could show any branch or number and nobody would know. That matters all the more because row 0 is the row that gets edited next, so its starting state ought to be established before the chainage is typed.

The check after that edit is the more serious gap. Typing 30 into row 0 is followed only by a comparison of the chainages in coverage.Locations with 30 and 60. If moving the location were done by dropping the old one and adding a new one, and the value were left behind, the locations would still read 30 and 60 while the value column might read 0 and 4.5. Today that passes. Comparing the value column with 3.5 and 4.5 catches it, and it also catches the two values being swapped.

I want the value checked in two places. The edited table should still show 3.5 beside 30, but a grid control can display what was typed without the data behind it agreeing. So I also open a second CoverageTableView on the same coverage once the first one is disposed and compare all three columns there. I prefer that to reading the coverage through its indexer or some evaluation call: the test already depends on the view and on GetCellText, and I would otherwise have to rely on how the coverage looks up a location. It also resembles a user closing the table and opening it again. The one assumption is that disposing the first view leaves the coverage intact, which it probably does, and which would be worth knowing if it did not.

For the reading itself I put two small private helpers at the top of the class. ColumnTexts returns the text of one column for every row up to RowCount, and ColumnValues parses those texts as doubles. An alternative is to add a RowCount assertion next to the fixed rows in the grid test. That would close the hole there, but it keeps the row numbers in the assertion and has to be remembered each time. With the whole column as the compared value, a missing row, an extra row and a wrong number all fail the same assertion, and an empty table gives an empty array that cannot match. The parsing stays the plain double.Parse that the checks use now, so the treatment of the current culture does not change.

The grid test also moves only forward, to times[1]. A view that accumulated rows or kept its first filter change could pass that and still be wrong when the navigator goes back. Selecting times[0] afterwards must give 1 and 2 and nothing of 101 and 102, so I add that step to the same shown view, because the state left by the earlier selection is the point.

There are limits I keep on purpose. I make no claim about the row count before a time has been selected, since the stated rule is about the selected time and the behaviour without one would have to be checked in the view first. I also keep the edit from 20 to 30 and do not move the location past 60, because whether the rows then reorder is a separate question about the coverage.

All existing checks survive, either as they stand or inside a stricter one: the river text, 60 and 4.5 of row 1 become the second entries of the compared columns, and the RowCount and location assertions remain. The opening comment needs to follow, since it speaks only of the location moving and should now say that the value goes with it and that columns are compared over every row.

@@ -1,8 +1,9 @@
 /*
  * Shows coverages in the table view on a live form and checks what the table reads and writes
  * back. A network coverage must come out as branch, chainage and value columns, and an edited
- * chainage must move its location. A time-dependent regular grid must show only the values of the
- * selected time.
+ * chainage must move its location together with its value. A time-dependent regular grid must show
+ * only the values of the selected time, whether the selection moves forward or back. Columns are
+ * compared over all rows of the table, so a row too many fails just as a wrong value does.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     public class CoverageTableViewTest
     {
+        // The texts of one column for every row the table has, not only for the rows expected.
+        private static string[] ColumnTexts(TableView table, int column)
+        {
+            return Enumerable.Range(0, table.RowCount).Select(row => table.GetCellText(row, column)).ToArray();
+        }
+
+        private static double[] ColumnValues(TableView table, int column)
+        {
+            return ColumnTexts(table, column).Select(text => double.Parse(text)).ToArray();
+        }
+
         [Fact]
         public void NetworkCoverageValuesAreShownByBranchAndChainage()
         {
@@ -43,15 +55,31 @@
                 var table = (TableView) view.TableView;
                 Assert.Equal(new[] { "Branch", "Chainage", "value" }, table.Columns.Select(c => c.Caption));
                 Assert.Equal(2, table.RowCount);
-                Assert.Equal("river", table.GetCellText(1, 0));
-                Assert.Equal(60.0, double.Parse(table.GetCellText(1, 1)));
-                Assert.Equal(4.5, double.Parse(table.GetCellText(1, 2)));
+                Assert.Equal(new[] { "river", "river" }, ColumnTexts(table, 0));
+                Assert.Equal(new[] { 20.0, 60.0 }, ColumnValues(table, 1));
+                Assert.Equal(new[] { 3.5, 4.5 }, ColumnValues(table, 2));
 
                 // a new chainage typed in the table moves the location on its branch
                 table.SetCellText(0, 1, "30");
                 // Row 0 had chainage 20 and now has 30, and the locations are expected in the
                 // order 30 then 60.
                 Assert.Equal(new[] { 30.0, 60.0 }, coverage.Locations.Values.Select(l => l.Chainage));
+
+                // the value goes along with its location in the table that was edited
+                Assert.Equal(new[] { 30.0, 60.0 }, ColumnValues(table, 1));
+                Assert.Equal(new[] { 3.5, 4.5 }, ColumnValues(table, 2));
+            }
+
+            // and in the coverage itself, as a table opened on it afterwards shows
+            using (var view = new CoverageTableView { Data = coverage })
+            using (var form = new Form())
+            {
+                form.Controls.Add(view);
+                form.Show();
+                var table = (TableView) view.TableView;
+                Assert.Equal(new[] { "river", "river" }, ColumnTexts(table, 0));
+                Assert.Equal(new[] { 30.0, 60.0 }, ColumnValues(table, 1));
+                Assert.Equal(new[] { 3.5, 4.5 }, ColumnValues(table, 2));
             }
         }
 
@@ -80,7 +108,11 @@
 
                 // as the time navigator moves the view to the second time
                 view.SetCurrentTimeSelection(times[1], null);
-                Assert.Equal(new[] { 101.0, 102.0 }, new[] { 0, 1 }.Select(row => double.Parse(table.GetCellText(row, 3))));
+                Assert.Equal(new[] { 101.0, 102.0 }, ColumnValues(table, 3));
+
+                // and back to the first time, where nothing of the second may remain
+                view.SetCurrentTimeSelection(times[0], null);
+                Assert.Equal(new[] { 1.0, 2.0 }, ColumnValues(table, 3));
             }
         }
     }
